On Mono, a dialog is supposed to stay open until all Click handlers of the pressed button have run, then close with the result they leave. That breaks in two cases. If a handler resets DialogResult to None and a result is then set again in the same click, the dialog closes at once. If a handler clicks another button of the dialog from code, the close comes when that inner click ends. In both cases the remaining handlers run against a closing dialog. The close should wait for the click that began it, and the last result set should count.

The present code holds a close back by copying the button's result into _heldResult in OnFormClosing and setting e.Cancel. Everything afterwards decides whether a hold is in force by comparing _heldResult with DialogResult.None. The getter does it, the setter does it, and the last Click handler that each button receives does it too. So one field carries two facts: what the result is, and whether a click is still holding the dialog open.

Those facts come apart as soon as a handler writes None. None is a legitimate value during a click, since it is how a handler says that the dialog should stay open. But writing it also makes the setter believe that nothing is held. The next assignment then skips the held branch and goes on to the real property, and on Mono a modal dialog closes as soon as its result is set. The getter has the same weakness: after a reset it falls back to base.DialogResult, which is whatever the platform has left there, instead of the None the handler has just written.

Take an OK button with two handlers, where the first writes None, validates, and then writes OK. Under the present lines _heldResult goes from OK to None, and the second write finds no hold and closes the dialog on the spot, so the second handler runs too late. With the hold recorded separately, _heldResult goes from OK to None to OK, the second handler runs with the dialog still open, and the button's last handler then closes it with OK.

The second case comes from the last handler itself. It is attached to every button, and it releases whatever is held without asking whose click is ending. Suppose the OK handler calls PerformClick on a plain button to refresh something and afterwards writes None. Today the plain button's last handler finds OK in _heldResult, clears it and closes the dialog, and the None arrives when there is nothing left to stop.

A simple boolean next to _heldResult would cure the first case but not the second, because the inner button's last handler would see the flag and release the hold just as early. Remembering the button would be the obvious alternative, but OnFormClosing is not told which button caused the close; the only evidence it has is the call stack. That stack is already being searched for a Button.OnClick frame, so counting those frames instead of asking for any of them gives what I need.

I therefore keep the depth in _heldDepth, with zero meaning that nothing is held. When a close is first held, the number of button clicks on the stack is stored. A last handler releases the hold only if the current count is not greater than the stored one. In the PerformClick example the hold starts at depth 1, the plain button's last handler sees 2 and returns, the None is stored, and the OK button's last handler sees 1, clears the hold and leaves the dialog open because the result is None.

The absolute number does not matter, which is important because a dialog is often opened from a button on another window. That opening click stays on the stack while the modal dialog runs, so the hold may start at 2 and an inner click count 3. The comparison works the same way, since the extra frame is in both counts.

If the inner button carries a result of its own, OnFormClosing runs a second time during the hold. I keep the first depth and only replace _heldResult, so an OK handler that clicks Cancel ends with Cancel, once the OK click is over. The release has to set _heldDepth to zero before it assigns DialogResult, otherwise the setter would just store the value again. The existing check for None before that assignment stays, so a plain click with no hold still does nothing.

OkCancelDialog, EpisodeSelect and OptionPrompt derive from this class, and nothing they can use changes its name or type; the property keeps its signature and the helper that walks the stack is private. What they can notice is the timing in these two cases and a getter that reads None right after a reset during a held click. One limit remains: if a handler throws, the last handler probably never runs, so the hold waits for a later click, and after a reset to None that is now true as well. The comments that describe the hold need to say what ends it.

Tests only mean something on Mono with a modal dialog. They should pin down that a second handler sees the dialog open after None followed by OK, that the dialog then returns OK, and that None alone leaves it open. They should also cover PerformClick on a plain button and on a Cancel button from within an OK handler, and repeat one of those with the dialog opened from a button on another form.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// A fixed-size dialog window, centred on its owner. A button with a DialogResult closes the
-    /// modal dialog after its Click handlers have run, and not when a handler resets DialogResult
-    /// to None.
+    /// modal dialog after its Click handlers have run, with the DialogResult they leave, and not
+    /// when they leave None.
     /// </summary>
     public class BaseDialog : Form
     {
         private static readonly bool _onMono = Type.GetType("Mono.Runtime") != null;
         private DialogResult _heldResult = DialogResult.None;
+        // The button click depth at which the close was held back, 0 while none is held.
+        private int _heldDepth;
         private bool _settingResult;
 
         public BaseDialog()
@@ -27,14 +29,15 @@
 
         /// <summary>
         /// While a button's click holds the close back, the button's result, which a Click
-        /// handler may change or reset to None.
+        /// handler may change or reset to None. The close stays held back after a reset, so
+        /// that a later handler may still set another result.
         /// </summary>
         public new DialogResult DialogResult
         {
-            get { return _heldResult != DialogResult.None ? _heldResult : base.DialogResult; }
+            get { return _heldDepth > 0 ? _heldResult : base.DialogResult; }
             set
             {
-                if (_heldResult != DialogResult.None)
+                if (_heldDepth > 0)
                 {
                     _heldResult = value;
                     return;
@@ -62,27 +65,40 @@
 
         /// <summary>
         /// Mono closes a modal dialog as soon as a button sets its DialogResult, before the
-        /// button's Click handlers run. That close is held back until the click is done.
+        /// button's Click handlers run. That close is held back until the click is done. A click
+        /// that a handler makes on another button can change the result, but does not end the hold.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (_onMono && Modal && !_settingResult && base.DialogResult != DialogResult.None && InButtonClick())
+            if (_onMono && Modal && !_settingResult && base.DialogResult != DialogResult.None)
             {
-                _heldResult = base.DialogResult;
-                e.Cancel = true;
-                return;
+                int depth = ButtonClickDepth();
+                if (depth > 0)
+                {
+                    if (_heldDepth == 0)
+                    {
+                        _heldDepth = depth;
+                    }
+                    _heldResult = base.DialogResult;
+                    e.Cancel = true;
+                    return;
+                }
             }
             base.OnFormClosing(e);
         }
 
-        private bool InButtonClick()
+        /// <summary>
+        /// The number of button clicks now on the call stack. It includes the click that opened
+        /// the dialog, if there was one, so only the difference between two depths has a meaning.
+        /// </summary>
+        private int ButtonClickDepth()
         {
-            return new StackTrace().GetFrames().Any(frame => frame.GetMethod().DeclaringType == typeof(Button) && frame.GetMethod().Name == "OnClick");
+            return new StackTrace().GetFrames().Count(frame => frame.GetMethod().DeclaringType == typeof(Button) && frame.GetMethod().Name == "OnClick");
         }
 
         /// <summary>
         /// Each button gets a last Click handler that closes the dialog with the result the
-        /// earlier handlers left.
+        /// earlier handlers left, unless its click was made from within the held one.
         /// </summary>
         private void CloseAfterClicks(Control.ControlCollection controls)
         {
@@ -92,7 +108,12 @@
                 {
                     control.Click += delegate
                     {
+                        if (_heldDepth == 0 || ButtonClickDepth() > _heldDepth)
+                        {
+                            return;
+                        }
                         DialogResult result = _heldResult;
+                        _heldDepth = 0;
                         _heldResult = DialogResult.None;
                         if (result != DialogResult.None)
                         {
